Initialising the scope on a star and adding a calibration point both hold their own full copies of the same delicate steps. These are turning a star into encoder positions (with the southern-hemisphere mirroring), writing the point into both pointing models, and clearing a pending photo-init request. A correction to one copy can easily miss the others and leave the two kinds of init disagreeing about where the scope points. Please have each step live in one place, used by every init path. Encoder values, model contents, stored sidereal times, saving and call signatures must stay exactly as they are.

The star-based init code carries three pieces of logic more than once. The encoder loading appears in the offset init and again in the branch of `AddInitPoint` that starts a model from its first point. The writing of a calibration point appears in both branches of `AddInitPoint`. The small block that resets `DoAPhotoInitAscom` and raises `DidAnAscomInit` appears three times.

The encoder loading matters most. It converts RA/Dec with `HrDec2AltAz`, mirrors the altitude angle for southern sites, scales by ticks per revolution, writes four encoder positions and then calls `UpdateAlAzEncDiff`. If someone corrects the mirroring in one copy only, an offset init and a first calibration point on the same star put the altitude axis in different places. Nothing in the code would flag that, because each copy is consistent with itself.

The two copies are not literally identical, so I compare them before merging. The offset init passes the caller's `DoAbsoluteOffsets` to all four writes, while the first-point branch passes `false`. The motor writes also end in a number, 6 in one and 7 in the other, probably a marker telling the servo layer who asked. Everything else has the same expressions in the same order. So `LoadEncodersFromStar` takes the star, the absolute flag and that number, and each path keeps handing over what it hands over today.

The marker goes through as an `int`. The servo methods take literals there now, so I expect an `int` parameter, but that is the one signature worth confirming when the file is built. I prefer passing it through to settling on a single value, since a log or a check elsewhere may depend on telling 6 from 7.

A northern example pins down the arithmetic. With a site latitude of 40, an altitude angle of π/4 and 1,000,000 motor ticks per revolution, the mirroring is skipped and the altitude motor is set to 125,000. The new method evaluates the same expression, so it gives 125,000 for an offset init and for a first point alike.

The southern case is where a slip would hurt. At latitude −33, an angle of 0.5 rad is below π/2, so it is raised by 2π and then subtracted from 2π, giving −0.5, or about −79,577 ticks on the same million-tick axis. An angle of 2.0 rad is not raised and becomes about 4.283, or roughly 681,690 ticks. Both results hold before and after, because the comparison and the order of the two assignments carry over unchanged.

Writing a calibration point is the second piece. Both branches convert the star's coordinates to epoch 2000 with `UnCookFromNowTo2000`, then either add a point or remove the last one and add. One branch passes `ra` and `de` as inputs as well as `ref` outputs, and the other passes `sr.Ra` and `sr.Dec`. The inputs go by value and hold the same numbers in both cases, so the two calls are equivalent and `RecordCalPoint` uses the second form. The `AddCalPoint` call is the same on the add and replace sides, so only the removal needs a condition.

There is one real difference in how the star list in `pxpW` is kept. Adding a star in the first-point branch stores `ScopeSiderealTime`, while adding one in the later branch stores `LocalSiderealTime`. Updating a star uses `ScopeSiderealTime` in both. It is tempting to settle on a single clock, but that would change what the fit receives, and I can't tell from this code whether the difference is deliberate. I make the add-time value a parameter, so the difference sits openly at the two call sites and not inside copied lines.

Replacement has an oddity that I also keep. When `which` is zero or more, `PointXP` loses its last point, not the one at index `which`, while `pxpW.UpdateStar` does use `which`. With five points and `which` equal to 2, index 4 is removed from `PointXP`, the new point is added, and star 2 is updated in `pxpW`. The new method does precisely that. Removing index 2 and then adding would probably leave the two lists in different orders, so fixing it is a separate decision that needs to know how `PointXP` orders its points. I keep the comment that warns about it.

The empty-model case still works. The first-point branch clears all points before it loads the encoders, so a replacement there probably finds `NumCalPoints` at 0 and `lastPoint` at −1. The `lastPoint >= 0` test then skips the removal and the add goes ahead. That test moves into the shared method unchanged.

I leave the reading of the axis angles in `AddInitPoint`. Both branches set `sr.Alt` and `sr.Az` there, and the later branch goes on to use those values to work out its tracking goal. If `RecordCalPoint` filled them in, correctness would rest on `StarReading` being a reference type. Keeping the shared method to reading `sr` avoids that question altogether. I also considered folding the two branches into one flow, but they differ in the goal they track afterwards and in the order of the remaining calls, so a merged body would be full of conditions. Three small methods remove the copies and leave that sequence readable.

The photo-init block is simple, but its two fields are touched from outside. The remote telescope interface clears `DidAnAscomInit` and sets `DoAPhotoInitAscom` before it waits on an init, so every path has to reset one and raise the other in the same way. `ConsumePhotoInitRequest` does nothing when no request is pending and otherwise assigns the fields in the present order. Each of the three calls stays where its block stands now, so the moment the request is reported done does not move.

With the point writing shared, the local flag `A` has no job left. Both sides of the later branch set it to true, so the test around `PointXP.SaveFile` always passes. The save becomes unconditional on that path, which is what happens already, and its comment is reworded so it no longer mentions the flag. The locals `ra` and `de` move into the shared method. The init dialog calls `AddInitPoint` with a reading, an index and the looking-east choice and uses the returned bool, and none of that alters.

A test should drive both init paths with the same star at a northern and a southern latitude and compare the four encoder writes, including the flag and the 6 or 7. It should then add and replace points with zero, one and several in the model, checking the index removed, the epoch-2000 coordinates and which sidereal time reaches `AddStar`. Last, it should confirm that a pending photo request is cleared once and that `DidAnAscomInit` stays false when none is pending. As the class is partial, I also have to check that the three new method names are free in its other parts.

@@ -604,29 +604,7 @@
 				InitLookingEast = scLookingEast = AltOpposite;
 			else
                 InitLookingEast = scLookingEast = AltOpposite;
-			Coordinates c = new Coordinates();
-
-			HrDec2AltAz(sr.Ra, sr.Dec, c, true);
-			
-            // Southern sites mirror the altitude-axis angle: 0.5 rad is first raised to 0.5+2π and
-            // becomes −0.5, while 2.0 rad becomes 2π−2.0 ≈ 4.283.
-            if(cfg.SiteLatitude < 0)
-            {
-                if(c.DecAlt < Math.PI / 2.0) c.DecAlt += 2 * Math.PI;
-               c.DecAlt = 2 * Math.PI - c.DecAlt; 
-            }
-
-            // Angle as a fraction of a revolution times ticks per revolution: π/4 is 1/8 of a
-            // turn, so 1,000,000 ticks/rev gives 125,000. Motor and scope encoders are both set on
-            // each axis.
-            SetNewAlMotLoc(AlMotorTicksPerRev * (c.DecAlt / (2 * Math.PI)), DoAbsoluteOffsets, 6);
-			scSetNewAlScpLoc(AlScopeTicksPerRev * (c.DecAlt / (2 * Math.PI)), DoAbsoluteOffsets);
-
-			scSetNewAzMotLoc(AzMotorTicksPerRev * (c.HrAz / (2 * Math.PI)), DoAbsoluteOffsets, 6);
-			scSetNewAzScpLoc(AzScopeTicksPerRev * (c.HrAz / (2 * Math.PI)), DoAbsoluteOffsets);
-			
-			// Run only after all four encoder positions are loaded.
-			UpdateAlAzEncDiff();
+			LoadEncodersFromStar(sr, DoAbsoluteOffsets, 6);
 
 			// Set before SetupNewRADecGoal so tracking starts from an initialized state.
 			ScopeInitialized = true;
@@ -640,12 +618,7 @@
 
 			scSetControllerAltitude(GetSecondaryRads());
 
-			// Consumes a pending photo-init request and records that one was done.
-			if(DoAPhotoInitAscom > 0)
-			{
-				DoAPhotoInitAscom = 0;
-				DidAnAscomInit = true;
-			}
+			ConsumePhotoInitRequest();
 
             // In LX200 mode the spoken message ignores PlaySound and obeys only the no-sound bit;
             // otherwise both must allow it.
@@ -662,6 +635,72 @@
             DoingInit = false;
 		}
 
+
+		/// <summary>
+		/// Converts the star's RA/Dec to axis angles and loads them into the motor and scope
+		/// encoders of both axes. The who value is handed on to the motor calls unchanged, so each
+		/// init path keeps its own number.
+		/// </summary>
+		private void LoadEncodersFromStar(StarReading sr, bool absolute, int who)
+		{
+			Coordinates c = new Coordinates();
+
+			HrDec2AltAz(sr.Ra, sr.Dec, c, true);
+
+			// Southern sites mirror the altitude-axis angle: 0.5 rad is first raised to 0.5+2π and
+			// becomes −0.5, while 2.0 rad becomes 2π−2.0 ≈ 4.283.
+			if(cfg.SiteLatitude < 0)
+			{
+				if(c.DecAlt < Math.PI / 2.0) c.DecAlt += 2 * Math.PI;
+				c.DecAlt = 2 * Math.PI - c.DecAlt;
+			}
+
+			// Angle as a fraction of a revolution times ticks per revolution: π/4 is 1/8 of a
+			// turn, so 1,000,000 ticks/rev gives 125,000. Motor and scope encoders are both set on
+			// each axis.
+			SetNewAlMotLoc(AlMotorTicksPerRev * (c.DecAlt / (2 * Math.PI)), absolute, who);
+			scSetNewAlScpLoc(AlScopeTicksPerRev * (c.DecAlt / (2 * Math.PI)), absolute);
+
+			scSetNewAzMotLoc(AzMotorTicksPerRev * (c.HrAz / (2 * Math.PI)), absolute, who);
+			scSetNewAzScpLoc(AzScopeTicksPerRev * (c.HrAz / (2 * Math.PI)), absolute);
+
+			// Run only after all four encoder positions are loaded.
+			UpdateAlAzEncDiff();
+		}
+
+		/// <summary>
+		/// Writes the star into PointXP and keeps pxpW's star list in step. sr.Alt and sr.Az must
+		/// already hold the axis angles. addSiderealTime is stored in pxpW only when a star is
+		/// added; everything else uses ScopeSiderealTime.
+		/// </summary>
+		private void RecordCalPoint(StarReading sr, int which, double addSiderealTime)
+		{
+			// The model receives coordinates converted from the current epoch to 2000;
+			// sr.Ra/sr.Dec stay unchanged for goal setting.
+			double ra = sr.Ra, de = sr.Dec;
+			MyUtil.UnCookFromNowTo2000(sr.Ra, sr.Dec, ref ra, ref de);
+
+			if(which >= 0)
+			{
+				// Replacement removes the last calibration point, not the point at index which.
+				int lastPoint = PointXP.NumCalPoints - 1;
+				if(lastPoint >= 0) PointXP.RemoveCalPoint((short)lastPoint);
+			}
+			PointXP.AddCalPoint(sr.Az, sr.Alt, ra, de, ScopeSiderealTime, JulDay, System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString());
+
+			if(which < 0) pxpW.AddStar("", sr.Ra, sr.Dec, sr.Alt, sr.Az, addSiderealTime, JulDay);
+			else pxpW.UpdateStar(which, "", sr.Ra, sr.Dec, sr.Alt, sr.Az, ScopeSiderealTime, JulDay);
+		}
+
+		/// <summary>
+		/// Consumes a pending photo-init request and records that one was done.
+		/// </summary>
+		private void ConsumePhotoInitRequest()
+		{
+			if(DoAPhotoInitAscom <= 0) return;
+			DoAPhotoInitAscom = 0;
+			DidAnAscomInit = true;
+		}
 
         /// <summary>
         /// Stores the goal and reads the current location. GetOffsetRates then writes per-axis
@@ -715,9 +754,6 @@
 		/// </summary>
 		internal bool AddInitPoint(StarReading sr, int which, bool LookingEast)
 		{
-			bool A = false;
-            double ra = 0, de = 0;
-
 			if((cfg.OptionBits & (int)Option.OptionBitLog) != 0)
 				MyUtil.AddDebugLine("DoingAddInitPointInit");
 
@@ -770,23 +806,7 @@
 			{
 				ClearAllPXPPoints();
 
-				Coordinates c = new Coordinates();
-
-				HrDec2AltAz(sr.Ra, sr.Dec, c, true);
-                if(cfg.SiteLatitude < 0)
-                {
-                    if(c.DecAlt < Math.PI / 2.0) c.DecAlt += 2 * Math.PI;
-                    c.DecAlt = 2 * Math.PI - c.DecAlt;
-                }
-
-                SetNewAlMotLoc(AlMotorTicksPerRev * (c.DecAlt / (2 * Math.PI)), false, 7);
-				scSetNewAlScpLoc(AlScopeTicksPerRev * (c.DecAlt / (2 * Math.PI)), false);
-
-				scSetNewAzMotLoc(AzMotorTicksPerRev * (c.HrAz / (2 * Math.PI)), false, 7);
-				scSetNewAzScpLoc(AzScopeTicksPerRev * (c.HrAz / (2 * Math.PI)), false);
-
-
-				UpdateAlAzEncDiff();
+				LoadEncodersFromStar(sr, false, 7);
 				
 
 				// get the az and alt to add to mount models
@@ -798,29 +818,8 @@
 				InitLookingEast = scLookingEast = AltOpposite;
 
 
-				// The model receives coordinates converted from the current epoch to 2000;
-				// sr.Ra/sr.Dec stay unchanged for goal setting.
-				ra = sr.Ra; de = sr.Dec;
-                MyUtil.UnCookFromNowTo2000(ra, de, ref ra, ref de);
-                if(which < 0)
-                {
-                    PointXP.AddCalPoint(sr.Az, sr.Alt, ra, de, ScopeSiderealTime, JulDay, System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString());
-                    A = true;
-                }
-                else
-                {
-                    // Replacement removes the last calibration point, not the point at index
-                    // which.
-                    int lastPoint = PointXP.NumCalPoints - 1;
-                    if(lastPoint >= 0) PointXP.RemoveCalPoint((short)lastPoint);
-                    PointXP.AddCalPoint(sr.Az, sr.Alt, ra, de, ScopeSiderealTime, JulDay, System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString());
-                    A = true;
-                }
-
-
-                // pxpW's star list is kept in step with the model.
-                if (which < 0) pxpW.AddStar("", sr.Ra, sr.Dec, sr.Alt, sr.Az, ScopeSiderealTime, JulDay);
-				else pxpW.UpdateStar(which, "", sr.Ra, sr.Dec, sr.Alt, sr.Az, ScopeSiderealTime, JulDay);
+				// The first star is stored with the scope clock whether it is added or updated.
+				RecordCalPoint(sr, which, ScopeSiderealTime);
 
 			
 				// Called after the model change and before the scope is marked initialized and
@@ -841,11 +840,7 @@
 				DoingInit = false;
 
 
-				if(DoAPhotoInitAscom > 0)
-				{
-					DoAPhotoInitAscom = 0;
-					DidAnAscomInit = true;
-				}
+				ConsumePhotoInitRequest();
 
                 // In LX200 mode the spoken count ignores the no-sound bit.
                 if(Cymera.LXMain.DoingLX200)
@@ -866,25 +861,9 @@
 				AltOpposite = LookingEast;
 				InitLookingEast = scLookingEast = AltOpposite;
 
-				ra = sr.Ra; de = sr.Dec;
-                MyUtil.UnCookFromNowTo2000(sr.Ra, sr.Dec, ref ra, ref de);
-
-				if(which < 0)
-				{
-					PointXP.AddCalPoint(sr.Az, sr.Alt, ra, de, ScopeSiderealTime, JulDay, System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString());
-					A = true;
-				}
-				else
-				{
-					int lastPoint = PointXP.NumCalPoints - 1;
-					if(lastPoint >= 0) PointXP.RemoveCalPoint((short)lastPoint);
-					PointXP.AddCalPoint(sr.Az, sr.Alt, ra, de, ScopeSiderealTime, JulDay, System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString());
-					A = true;
-				}
-
-                // Adding uses LocalSiderealTime, while updating uses ScopeSiderealTime.
-                if (which < 0) pxpW.AddStar("", sr.Ra, sr.Dec, sr.Alt, sr.Az, LocalSiderealTime, JulDay);
-				else pxpW.UpdateStar(which, "", sr.Ra, sr.Dec, sr.Alt, sr.Az, ScopeSiderealTime, JulDay);
+				// Adding a star to pxpW uses LocalSiderealTime here, while updating one uses
+				// ScopeSiderealTime.
+				RecordCalPoint(sr, which, LocalSiderealTime);
 
 				Initialize();
 
@@ -900,11 +879,7 @@
 
 				pxpW.Changed = true;
 
-				if(DoAPhotoInitAscom > 0)
-				{
-					DoAPhotoInitAscom = 0;
-					DidAnAscomInit = true;
-				}
+				ConsumePhotoInitRequest();
 
 			
 				if(Cymera.LXMain.DoingLX200)
@@ -952,12 +927,9 @@
                         PXPTurnOnFirstOrderTerms();
                     }
                 }
-				// Both branches above set A, so on this path the model is saved to
-				// DefaultPXPFileName after every added or replaced point.
-				if(A)
-				{
-                    PointXP.SaveFile(DefaultPXPFileName);
-				}
+				// On this path the model is saved to DefaultPXPFileName after every added or
+				// replaced point.
+				PointXP.SaveFile(DefaultPXPFileName);
 
 				DoingInit = false;
 				return true;
